The radio button view and the check box view for the betslip's system options are meant to show the same item in the same way, but each spells out the shared parts for itself: the text colour, the Name and IsSelected bindings, and the tight horizontal layout. Someone who changes one view can easily forget the other, and the two would drift apart without any error. Each shared decision should be stated once and used by both views. How the options look, bind and respond to the user must stay exactly as it is today.

Both LoadRadioButtonTemplate and LoadCheckBoxTemplate turn a system option into a view, and they agree on three things. The text is drawn in the "Primary" resource colour, the text comes from Name while the checked state follows IsSelected in two-way mode, and the container is horizontal with zero margin, padding and spacing. Today each method writes all of that out in full. The binding paths are plain strings, so a typo or a rename applied to only one method still compiles and simply leaves that view without its text or its selection.

The cause is only that the two controls are different types. The radio button carries its own text and checked state, so both bindings land on one object, whereas the other view splits them between a CheckBox and a Label. The bindable properties therefore differ, but the paths and the mode do not. That suggests small helpers that take the target and its property and own the path: BindSystemOptionName for the text and BindSystemOptionSelection for the two-way state.

I considered one helper that binds text and state together. It suits the radio button, but in the check box method the Label is created after the CheckedChanged handler is attached, so I would have to reorder the construction or bind the check box later than now. Two helpers let each binding stay where it is, with IsSelected still bound before the Clicked and CheckedChanged subscriptions. Merging the two methods into one with a switch would be worse, because the controls, handlers and label styling really are different.

For the container I want a method that receives an existing StackLayout and sets the four layout values, not a generic factory. Each method keeps constructing its own concrete type with an ordinary constructor call, and no type parameter is needed. This relies on RadioButtonGroupView being a StackLayout, which it probably is, given that it already accepts Spacing and a StackOrientation; the compiler settles that immediately. The transparent background belongs to the group alone, so it stays with the group's construction and does not leak into the plain StackLayout.

The colour becomes a static property that performs the same cast and lookup on every read. A static readonly field would look tidier, but it would fix the colour when the class is initialised, possibly before the resources are ready, and it would miss a later change to "Primary". With the property, each view still picks up whatever the resource holds at the moment it is built. In the check box method the assignment must also remain after Lab.Style, since the comment there says the local colour is meant to override the style's.

Take an option whose Name is "2/3" and whose IsSelected is true. Under the present lines the radio button shows "2/3" checked, and the other view shows a ticked box beside a label reading "2/3"; under the new lines the same paths reach the same properties, so both results are identical. If the user clears the box, the two-way mode writes false back to IsSelected in both versions. For layout, both containers come out with Margin 0, Padding 0, Spacing 0 and horizontal orientation before and after, and the radio button keeps its own padding of 2.

The new members are private and static, and the two template methods keep their names and return types, so whatever calls them should need no adjustment. The class is partial, so I prefix the helper names with SystemOption wording to make a clash with members elsewhere in the page unlikely; the build will confirm it. The existing tests look for the page's name in the output, and nothing here affects that.

A useful test would build both views, give each an item with a known Name and IsSelected, and check that text and state match in both. It should then flip the control and expect the item to follow, and flip the item and expect the control to follow. Checking the zero insets and horizontal orientation on both containers would pin down the layout too. The methods are private, so such a test probably has to go through the page.

@@ -22,23 +22,17 @@
         {
             RadioButton customRadioBTN = new RadioButton();
             customRadioBTN.BackgroundColor = Color.Transparent;
-            customRadioBTN.TextColor = (Color)App.Current.Resources["Primary"];
+            customRadioBTN.TextColor = SystemOptionTextColor;
             customRadioBTN.TextFontSize = 12;
-            customRadioBTN.SetBinding(RadioButton.TextProperty, "Name");
-            customRadioBTN.SetBinding(RadioButton.IsCheckedProperty, "IsSelected", mode: BindingMode.TwoWay);
+            BindSystemOptionName(customRadioBTN, RadioButton.TextProperty);
+            BindSystemOptionSelection(customRadioBTN, RadioButton.IsCheckedProperty);
 
             customRadioBTN.Clicked += RadioButton_Clicked;
 
             // The group holds only this one button, and zero margin, padding and spacing leave the
             // button's 2-unit padding as the only inset.
-            RadioButtonGroupView radioButtonGroupView = new RadioButtonGroupView
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.Transparent
-            };
+            RadioButtonGroupView radioButtonGroupView = new RadioButtonGroupView { BackgroundColor = Color.Transparent };
+            ApplySystemOptionRowLayout(radioButtonGroupView);
             customRadioBTN.Padding = new Thickness(2);
             radioButtonGroupView.Children.Add(customRadioBTN);
 
@@ -48,17 +42,12 @@
 
         private View LoadCheckBoxTemplate()
         {
-            StackLayout stackLayout = new StackLayout()
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal
-            };
+            StackLayout stackLayout = new StackLayout();
+            ApplySystemOptionRowLayout(stackLayout);
 
             CheckBox checbocSubmit = new CheckBox() { StyleId = "sysChecbocSubmit" };
 
-            checbocSubmit.SetBinding(CheckBox.IsCheckedProperty, "IsSelected", mode: BindingMode.TwoWay);
+            BindSystemOptionSelection(checbocSubmit, CheckBox.IsCheckedProperty);
             // CheckedChanged is raised whenever IsChecked changes, including when the two-way
             // binding pushes IsSelected from the item, not only on taps.
             checbocSubmit.CheckedChanged += CheckBox_CheckedChanged;
@@ -70,17 +59,36 @@
             // The style is applied first; the locally set TextColor then overrides any colour the
             // style sets.
             Lab.Style = (Style)App.Current.Resources["labelSmallFont"];
-            Lab.TextColor = (Color)App.Current.Resources["Primary"];
+            Lab.TextColor = SystemOptionTextColor;
             Lab.HorizontalTextAlignment = TextAlignment.Center;
             Lab.VerticalTextAlignment = TextAlignment.Center;
 
-            Lab.SetBinding(Label.TextProperty, "Name");
+            BindSystemOptionName(Lab, Label.TextProperty);
 
             stackLayout.Children.Add(Lab);
 
 
             return stackLayout;
         }
+
+        // Looked up on every read, so each view takes the colour the resources hold when it is built.
+        private static Color SystemOptionTextColor => (Color)App.Current.Resources["Primary"];
+
+        // Lays an option out in one horizontal line that adds no inset of its own.
+        private static void ApplySystemOptionRowLayout(StackLayout row)
+        {
+            row.Margin = new Thickness(0);
+            row.Padding = new Thickness(0);
+            row.Spacing = 0;
+            row.Orientation = StackOrientation.Horizontal;
+        }
+
+        // The item's property names are stated only in the two methods below.
+        private static void BindSystemOptionName(BindableObject view, BindableProperty textProperty) =>
+            view.SetBinding(textProperty, "Name");
+
+        private static void BindSystemOptionSelection(BindableObject view, BindableProperty isCheckedProperty) =>
+            view.SetBinding(isCheckedProperty, "IsSelected", mode: BindingMode.TwoWay);
     }
 
 }
